Make the enter and drop steps of a generic component drag agree on what may be placed. Today an enter that is refused partway leaves the symbol marked as loaded if an earlier enter of the same drag had succeeded, so a drop can still place a component the view has just turned down. A revision lookup that reports success but returns no revision is also accepted. If placement throws, the closing step of the drop never runs. A refused or failed enter should leave nothing to drop, a missing revision should refuse the drag, and every drop should finish its cleanup.

The loaded flag is what ties the two ends of this drag together. HandleEnter writes it onto the drag object, and HandleDrop reads it back to decide whether there is anything to place. That only works if the flag always describes the most recent enter, and at the moment it does not. The summary on HandleEnter says so itself: a missing GUID, an unknown vault or a failed revision lookup returns false and the loaded flag is "not set by this call". Not set means whatever was there before stays there.

Before a first enter that is harmless, because a fresh drag object presumably reports false. It stops being harmless when the same object enters a second time. Suppose the first enter succeeds and the flag becomes true. The user moves out and back in, and this time the revision lookup fails. HandleEnter returns false, yet GetSymbolLoaded still answers true. If HandleDrop is then called while DragMode is still IntegratedComponent, it passes its guard and calls PlaceObject with the preview component left from the first enter.

Whether the base class forwards a drop after a refused enter still has to be checked, and PreProcess may well reset DragMode on some of these paths. I don't want the correctness of this class to rest on either. HandleDrop has its own guard, so the guard should be right by itself.

The simplest cure is to clear the flag at the start of HandleEnter, before the vault manager is requested, and leave the existing write of the outcome as the only place that sets it to true. In the example above the second enter first writes false, the lookup fails, and the flag stays false. The drop then goes straight to PostProcess. An exception thrown halfway through the enter gives the same result, which writing false at each individual return would not achieve.

Clearing in HandleLeave is the other candidate. I prefer the enter, because there the guarantee doesn't depend on a leave having been delivered first, and because the leave deals with the drawn preview, which is a separate matter. I also don't touch the drawn flag on enter: it records that something is on the screen, and resetting it without erasing the preview would lose that information. A sentence in the HandleLeave summary records that the loaded flag is kept on purpose.

A private field on the target would be another way to remember the outcome of the last enter. I know that SchDragDropTarget constructs this class from a document and a painter, and it may do so more than once during a drag. State kept on the instance could then vanish between enter and drop, whereas the drag object is common to both. So the flag stays where it is.

The second gap is in the revision check. The code looks at whether the result reports success, then wraps whatever GetFirstItemRevision returns without looking at it. A lookup can reasonably succeed and find nothing. For a revision GUID that no longer exists, a successful empty answer currently lets the drag go on to the library interface with a reference nobody has confirmed. With the new check, a null first revision makes HandleEnter return false, and since the flag was already cleared, nothing can be dropped. When a revision does come back, it is wrapped and released as before.

BeginDragVaultComponent has a related awkwardness. It accepts the vault and revision GUIDs as arguments and then ignores them, asking the drag object for both again. The two reads most likely agree, but the values that were checked ought to be the values that are used. I pass the arguments through to GetGenericComponentPlacementParameters. The footprint revision, template and parameters still come from the drag object, since they are not handed in.

On the drop side, PostProcess is called by hand in two places: once in the branch for an unloaded symbol and once after the switch. Neither is reached if something in between throws, and there is plenty in between, including a modal PlaceObject and the request for the first graphical view. The summary claims that PostProcess runs on every path past the type check, which is only true while nothing fails. A single finally block makes the claim true and removes the duplicated call.

The exception itself should still reach the caller. I add no catch, because swallowing a placement failure would hide it from whatever handles it today. The one subtlety is that if PostProcess throws as well, its exception replaces the first one; I accept that in exchange for the cleanup always being attempted.

Wrapping the present body in a try block would push the placement code one level deeper inside an already nested switch, so I take the chance to split it. HandleDrop becomes the decision plus the cleanup, one private method performs the placement, and another builds the option string. The switch has only one case that does any work, so a condition on IntegratedComponent says the same thing. NonIntegratedComponent and None still place nothing and still reach PostProcess.

The options must come out unchanged. For a preview at X=100 and Y=200, the present code builds ModalMode as True, Location.x as 100 and Location.y as 200, and adds PlacingFromDatabase only if the drag parameters contain it. The new method adds the same keys in the same order to the same kind of case-insensitive dictionary and joins them with the same helper. PlaceObject receives the same object id, placement mode, document, view and preview, and the redraw is still requested only when a new object exists.

Tests should centre on the sequence rather than on single calls. One case enters successfully, enters again with a failing lookup, drops, and expects no placement and one PostProcess. Another returns success with a null first revision and expects false with the flag cleared. A third makes the placement throw and expects both the exception and the PostProcess call. An ordinary enter and drop should still place one component with the options described above.

The risk I see is some code that reads the loaded flag while an enter is still running and expects the old value. The base drag start receives the drag object, so it could do that. On a first enter, though, it presumably already meets a false flag, and a later enter now simply begins from the same state, so I expect no trouble there.

@@ -1,6 +1,7 @@
 /*
  * Lets a generic component from a vault be dragged onto a schematic document and placed there. On
- * enter, the drag object's vault and symbol revision GUIDs are checked against the vault manager.
+ * enter, the loaded flag left by any earlier enter is cleared, and the drag object's vault and
+ * symbol revision GUIDs are checked against the vault manager.
  * Placement parameters are then fetched from the library interface, and a base-class
  * integrated-component drag is started. Leaving the view clears the drawn preview. Dropping places
  * an integrated component modally at the preview component's location. The loaded and drawn flags
@@ -101,9 +102,10 @@
         }
 
         /// <summary>
-        /// Every early return before PreProcess leaves no trace. After PreProcess, a missing GUID,
-        /// an unknown vault or a failed revision lookup returns false without calling
-        /// BeginDragVaultComponent, so the loaded flag is not set by this call.
+        /// Each enter of a generic component is judged on its own. The loaded flag is cleared first
+        /// and set again only when the drag really starts. A missing GUID, an unknown vault, a
+        /// failed or empty revision lookup, or an exception on the way therefore leaves the object
+        /// marked as not loaded, and HandleDrop places nothing for it.
         /// </summary>
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
@@ -111,6 +113,11 @@
             {
                 return false;
             }
+
+            // The flag travels with the drag object, so it may still be true from an earlier enter.
+            // It is cleared before the first check that can refuse the drag, which keeps a refused
+            // enter from being followed by a drop of the earlier preview.
+            dragGenericComponent.SetSymbolLoaded(false);
 
             var vaultManager = new VaultHelperService().GetVaultManager();
             if (vaultManager == null)
@@ -158,7 +165,7 @@
             using var vaultWrapper = new ComWrapper<IEDMS_Vault>(vault);
 
             // The revision is requested by GUID only, and the drag proceeds only if the returned
-            // record list reports success.
+            // record list reports success and a revision actually comes back.
             var flags = new TEDMS_VaultFlags(new[] { TEDMS_VaultFlag.eTEDMS_VaultGetByGUID });
             var async = vault.GetItemRevisionsByGUID(revisionGuid, flags, null, null);
             var result = async.GetResult();
@@ -170,7 +177,15 @@
                 return false;
             }
 
-            using var revisionWrapper = new ComWrapper<IULB_ItemRevision>(async.GetFirstItemRevision());
+            IULB_ItemRevision revision = async.GetFirstItemRevision();
+
+            // A lookup can succeed without finding anything, and then there is no symbol to drag.
+            if (revision == null)
+            {
+                return false;
+            }
+
+            using var revisionWrapper = new ComWrapper<IULB_ItemRevision>(revision);
 
             // The outcome is written back to the drag object so GetSymbolLoaded and HandleDrop can
             // later see whether the drag really started.
@@ -181,10 +196,10 @@
         }
 
         /// <summary>
-        /// Reads the GUIDs, footprint revision, template and parameters again from the drag object
-        /// rather than from its own arguments. An empty parameter string from the library interface
-        /// means there is nothing to place, so it returns false. Otherwise the raw and parsed
-        /// parameters go to the base drag start.
+        /// The GUIDs passed in are the ones HandleEnter has just checked. The footprint revision,
+        /// template and parameters are read from the drag object. An empty parameter string from
+        /// the library interface means there is nothing to place, so it returns false. Otherwise
+        /// the raw and parsed parameters go to the base drag start.
         /// </summary>
         private bool BeginDragVaultComponent(IDragDropGenericComponentObject dragGenericComponent, string vaultGuid, string revisionGuid)
         {
@@ -192,8 +207,8 @@
 
             using var libraryInterfaceWrapper = new ComWrapper<ILibraryInterface>(libraryInterface);
 
-            string currentParams = libraryInterface.GetGenericComponentPlacementParameters(dragGenericComponent.GetVaultGUID(),
-                dragGenericComponent.GetSymbolRevisionGUID(), dragGenericComponent.GetFootprintRevisionGUID(),
+            string currentParams = libraryInterface.GetGenericComponentPlacementParameters(vaultGuid,
+                revisionGuid, dragGenericComponent.GetFootprintRevisionGUID(),
                 dragGenericComponent.GetTemplateGUID(), dragGenericComponent.GetParameters());
 
             if (string.IsNullOrEmpty(currentParams))
@@ -209,7 +224,8 @@
         /// <summary>
         /// In integrated mode, a preview that was drawn is passed to ExportToScreenInvert before
         /// the drawn flag is cleared. DragLeavePostProcess runs for any generic-component object,
-        /// drawn or not.
+        /// drawn or not. The loaded flag is kept here, because the next HandleEnter clears it before
+        /// it checks anything.
         /// </summary>
         protected override void HandleLeave(IDragDropObject dragDropObject)
         {
@@ -230,7 +246,8 @@
         }
 
         /// <summary>
-        /// PostProcess runs on every path past the type check. If the symbol never loaded, it is
+        /// PostProcess runs on every path past the type check, also when the placement throws; the
+        /// exception still reaches the caller. If the latest enter did not load the symbol, it is
         /// the only step taken.
         /// </summary>
         protected override void HandleDrop(IDragDropObject dragDropObject)
@@ -241,63 +258,67 @@
                 return;
             }
 
-            if (!dragGenericComponent.GetSymbolLoaded())
+            try
+            {
+                // The non-integrated and None modes place nothing and go straight to PostProcess.
+                if (dragGenericComponent.GetSymbolLoaded() && DragMode == DragVaultComponentMode.IntegratedComponent)
+                {
+                    PlaceIntegratedComponent(dragGenericComponent);
+                }
+            }
+            finally
             {
                 PostProcess();
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Places an integrated component modally at the location of the global preview component.
+        /// </summary>
+        private void PlaceIntegratedComponent(IDragDropGenericComponentObject dragGenericComponent)
+        {
             Dictionary<string, string> dictState = ParameterUtils.ParseParametersStateString(dragGenericComponent.GetParameters());
-
-            switch (DragMode)
-            {
-                case DragVaultComponentMode.IntegratedComponent:
-                    // The placement options are case-insensitive keys: modal placement plus the
-                    // preview's location. For example, a preview at X=100, Y=200 adds
-                    // "Location.x"="100" and "Location.y"="200".
-                    var dictLocal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {{"ModalMode", "True"}};
-
-                    IGraphicalObject schComponent = GetGlobalSchComponent();
-
-                    TLocation tl = schComponent.GetState_Location();
-                    dictLocal.Add("Location.x", tl.X.ToString());
-                    dictLocal.Add("Location.y", tl.Y.ToString());
-
-                    // Propagate 'PlacingFromDatabase' flag to indicate that the IC will be drop from SCH Database panel.
-                    if (dictState.TryGetValue("PlacingFromDatabase", out string placingFromDatabase))
-                    {
-                        dictLocal.Add("PlacingFromDatabase", placingFromDatabase);
-                    }
-
-                    // The joined option string is handed to PlaceObject in a StringBuilder, along
-                    // with the first graphical view of the server document and the preview
-                    // component.
-                    string s = ParameterUtils.JoinParametersIntoString(dictLocal);
-
-                    using (var serverDocumentViewWrapper = new ComWrapper<ISCH_GraphicalViewInterface>(SchDocument.ServerDocument().GetFirstGraphicalView()))
-                    {
-                        IGraphicalObject newObject = null;
-                        ObjectEditor.PlaceObject(TObjectId.eIntegratedComponentObject, new System.Text.StringBuilder(s),
-                            TPlacementMode.ePlacementMode_Modal, SchDocument, serverDocumentViewWrapper.Value, ref newObject,
-                            schComponent, 0.0);
-
-                        // PlaceObject may leave newObject null, so the redraw request is made only
-                        // when an object was created.
-                        if (newObject != null)
-                        {
-                            newObject.GraphicallyInvalidate();
-                        }
-                    }
-
-                    break;
-                // The non-integrated and None modes place nothing and fall through to PostProcess.
-                case DragVaultComponentMode.NonIntegratedComponent:
-                    break;
-                case DragVaultComponentMode.None:
-                    break;
-            }
-
-            PostProcess();
+            IGraphicalObject schComponent = GetGlobalSchComponent();
+
+            // The option string is handed to PlaceObject in a StringBuilder, along with the first
+            // graphical view of the server document and the preview component.
+            string placementOptions = BuildPlacementOptions(schComponent, dictState);
+
+            using var serverDocumentViewWrapper = new ComWrapper<ISCH_GraphicalViewInterface>(SchDocument.ServerDocument().GetFirstGraphicalView());
+
+            IGraphicalObject newObject = null;
+            ObjectEditor.PlaceObject(TObjectId.eIntegratedComponentObject, new System.Text.StringBuilder(placementOptions),
+                TPlacementMode.ePlacementMode_Modal, SchDocument, serverDocumentViewWrapper.Value, ref newObject,
+                schComponent, 0.0);
+
+            // PlaceObject may leave newObject null, so the redraw request is made only when an
+            // object was created.
+            if (newObject != null)
+            {
+                newObject.GraphicallyInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// The placement options are case-insensitive keys: modal placement plus the preview's
+        /// location. For example, a preview at X=100, Y=200 adds "Location.x"="100" and
+        /// "Location.y"="200".
+        /// </summary>
+        private static string BuildPlacementOptions(IGraphicalObject schComponent, Dictionary<string, string> dictState)
+        {
+            var dictLocal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {{"ModalMode", "True"}};
+
+            TLocation tl = schComponent.GetState_Location();
+            dictLocal.Add("Location.x", tl.X.ToString());
+            dictLocal.Add("Location.y", tl.Y.ToString());
+
+            // Propagate 'PlacingFromDatabase' flag to indicate that the IC will be drop from SCH Database panel.
+            if (dictState.TryGetValue("PlacingFromDatabase", out string placingFromDatabase))
+            {
+                dictLocal.Add("PlacingFromDatabase", placingFromDatabase);
+            }
+
+            return ParameterUtils.JoinParametersIntoString(dictLocal);
         }
     }
 }
